The free-mode test helper always sets the ring and fly-item spawn probabilities to 1, so every eligible point spawns. Nothing checks the other side: that the probability tables can stop spawning. Tests should be able to start free mode with a different probability, and one case should cover a probability of 0.

StartFreeMode writes `new[] { 1f }` into both `createCirclrProbabilityArray` and `createFlyItemProbabilityArray` before it loads Level100. This is why the spawning test can rely on the point at z = 30 growing a ring and on exactly one fly item existing. The value is fixed, though. The spawning tests only cover the case where the probability always allows a spawn. A change that ignored the probability table altogether would still pass every test.

I want the helper to take the probability as an optional parameter with a default of 1f. Every existing `StartFreeMode()` call then behaves exactly as it does today. A test that wants something else passes its own value. I prefer this to a second helper or to having a test overwrite the arrays after startup. The arrays have to be set before `Loading.LoadFreeMode()`, and the first spawn pass probably runs within the first frames after the scene loads, so a later overwrite could come too late. One parameter also keeps the scene-building handler in one place. I also rewrite the comment above the assignments, because it currently says only that probabilities of 1 make every point spawn.

The new case starts free mode with 0f, runs two frames as the spawning test does, and then checks three things. Every maker in `makers.triggerMakerList` has a null `currentCircle`, `makers.circleList` is empty, and `makers.flyItemList` is empty. With the default of 1, after two frames the z = 30 point holds a ring and both lists have a single entry. With 0, the same setup should leave both lists empty and no point holding a circle. This assumes the makers compare a random draw strictly against the table value. That is probably the case, and the test is what pins it down: if an inclusive comparison ever let a 0 spawn, this test would expose it.

The spawn points, the fly point at x = 40 and `minPositionDistance = 20` stay as they are. So the only difference between this case and the spawning test is the probability.

@@ -21,11 +21,12 @@
     /// </summary>
     CircleTriggerMakerManager makers;
 
-    GameRunCtrl StartFreeMode()
-    {
-        // Probabilities of 1 make every eligible point spawn.
-        LevelTimeManager.GetInstance().createCirclrProbabilityArray = new[] { 1f };
-        LevelTimeManager.GetInstance().createFlyItemProbabilityArray = new[] { 1f };
+    GameRunCtrl StartFreeMode(float spawnProbability = 1f)
+    {
+        // The default probability of 1 makes every eligible point spawn; 0 lets a test check
+        // that no point spawns at all.
+        LevelTimeManager.GetInstance().createCirclrProbabilityArray = new[] { spawnProbability };
+        LevelTimeManager.GetInstance().createFlyItemProbabilityArray = new[] { spawnProbability };
         Engine.SceneLoaded += scene =>
         {
             if (scene != "Level100") return;
@@ -90,6 +91,19 @@
         // frames.
         Assert.True(ring == null);
         Assert.Empty(makers.circleList);
+    }
+
+    [Fact]
+    public void SpawnProbabilityOfZeroLeavesEveryPointEmpty()
+    {
+        StartFreeMode(0f);
+        Engine.Frames(2);
+        // Even the point at z = 30, which grows a ring at probability 1, stays empty, and no fly
+        // item appears.
+        foreach (CircleTriggerMaker point in makers.triggerMakerList)
+            Assert.Null(point.currentCircle);
+        Assert.Empty(makers.circleList);
+        Assert.Empty(makers.flyItemList);
     }
 
     [Fact]
